The check on stepping to the previous and next period covers only some of the period kinds the app offers: today, last week, last month and the current year are never stepped. Cover those too, and make sure stepping away and back returns the starting range, since users move through reports both ways.

The theory feeds a period kind and a range into GetPreviewPeriod, GetNextPeriod and GetPreviewYear and compares each result with dates written out by hand. Its rows use Yesterday, CurrentWeek, CurrentMonth, LastYear and Custom. Nothing steps Today, LastWeek, LastMonth or CurrentYear. If the stepping code chooses its unit by kind, which is probably so, one of these four could fall through to stepping by length in days and this test would still pass.

The dates should make such a slip visible. CurrentYear over 2023 must step forward to 2024-01-01 through 2024-12-31; moving by its 365 days would end on 2024-12-30. LastMonth over January 2024 must step to February 1 through 29, while a 31-day move would end on March 2. Today on 2024-02-29 goes to February 28 and March 1, and its year-back date is 2023-02-28, in line with the CurrentMonth row, whose end also falls from the 29th to the 28th. LastWeek from 2024-02-26 to 2024-03-03 crosses a month end that includes the leap day.

Each row also steps only once, and always from the starting range. Two more assertions start from the expected neighbours: the next period of the previous one, and the previous period of the next one, must both be the original range. For CurrentMonth this means stepping forward from January 1 through 31 has to give February 1 through 29, which no present assertion asks for. I build the neighbours from the row's own dates instead of chaining the calls, so a failure points to one step.

I keep this inside the existing theory because the parameters already carry every date needed; a separate round-trip test would repeat the rows. The year-back range stays out of the round trip, since February 29 moved back a year lands on the 28th and cannot return. The existing rows and assertions keep their values. I infer the new expectations from the neighbouring kinds, so they still have to be checked against the stepping code by running the theory.

@@ -76,6 +76,14 @@
         [InlineData(PeriodType.Yesterday, "2024-03-01", "2024-03-01", "2024-02-29", "2024-02-29", "2024-03-02", "2024-03-02", "2023-03-01", "2023-03-01")]
         [InlineData(PeriodType.CurrentWeek, "2026-12-28", "2027-01-03", "2026-12-21", "2026-12-27", "2027-01-04", "2027-01-10", "2025-12-28", "2026-01-03")]
         [InlineData(PeriodType.CurrentMonth, "2024-02-01", "2024-02-29", "2024-01-01", "2024-01-31", "2024-03-01", "2024-03-31", "2023-02-01", "2023-02-28")]
+        // The leap day itself: a year back it falls on February 28.
+        [InlineData(PeriodType.Today, "2024-02-29", "2024-02-29", "2024-02-28", "2024-02-28", "2024-03-01", "2024-03-01", "2023-02-28", "2023-02-28")]
+        // A week across the end of a leap February.
+        [InlineData(PeriodType.LastWeek, "2024-02-26", "2024-03-03", "2024-02-19", "2024-02-25", "2024-03-04", "2024-03-10", "2023-02-26", "2023-03-03")]
+        // January steps back over the year boundary and forward into a shorter month.
+        [InlineData(PeriodType.LastMonth, "2024-01-01", "2024-01-31", "2023-12-01", "2023-12-31", "2024-02-01", "2024-02-29", "2023-01-01", "2023-01-31")]
+        // The next year is a leap year, so a step by 365 days would end a day early.
+        [InlineData(PeriodType.CurrentYear, "2023-01-01", "2023-12-31", "2022-01-01", "2022-12-31", "2024-01-01", "2024-12-31", "2022-01-01", "2022-12-31")]
         [InlineData(PeriodType.LastYear, "2024-01-01", "2024-12-31", "2023-01-01", "2023-12-31", "2025-01-01", "2025-12-31", "2023-01-01", "2023-12-31")]
         [InlineData(PeriodType.Custom, "2024-02-27", "2024-03-01", "2024-02-23", "2024-02-26", "2024-03-02", "2024-03-05", "2023-02-27", "2023-03-01")]
         public void PreviousAndNextPeriodAndTheSamePeriodLastYear(PeriodType period, string start, string end, string prevStart, string prevEnd, string nextStart, string nextEnd, string yearStart, string yearEnd)
@@ -84,6 +92,12 @@
 
             Assert.Equal(Range(prevStart, prevEnd), range.GetPreviewPeriod(period));
             Assert.Equal(Range(nextStart, nextEnd), range.GetNextPeriod(period));
+            // Stepping away and back must return the same range, also when the neighbour has
+            // another length. For example, January 2024 steps forward to February 1 to 29.
+            Assert.Equal(range, Range(prevStart, prevEnd).GetNextPeriod(period));
+            Assert.Equal(range, Range(nextStart, nextEnd).GetPreviewPeriod(period));
+            // The year-back range is checked one way only: February 29 moves to the 28th and
+            // cannot return.
             Assert.Equal(Range(yearStart, yearEnd), range.GetPreviewYear());
         }
 
